The list of selected elevator floors spells out every floor one by one. When someone grants access to a long stretch of a tall building, the text becomes a wall of numbers that is hard to read or check. A screen should be able to ask for a shorter form in which three or more consecutive floors known only by their number appear as a single range, such as 2-5. Floors with their own names must still be listed individually. Switching the form should refresh the text straight away, and screens that do not ask for it must keep today's text.

FloorDetails is the readable summary of which floors are selected. Today it comes from a single chain: take the entries in FloorMap that are selected and have a non-empty name, project each to its FloorName, and append each name with a comma. The final comma is then trimmed. Nothing in that chain looks at whether neighbouring floors belong together, so the text grows by one item for every selected floor.

That is fine for a handful of floors and poor for a tall building. If all 128 floors are selected and each is named by its number, the summary holds 128 numbers and 127 commas, 403 characters in all. Someone checking an access level then has to scan the whole string to notice that floor 57 is absent. A range makes such a gap obvious, because the text breaks at exactly that point.

I make this an option that starts off, not a new default. Several screens create these entries, and any of them may rely on the text as it is. With CollapseFloorRanges false, the names still come from the same filter and the same projection in the same order, so the result is identical. The saving code for readers builds its own comma-joined list from the Floor numbers of the selected entries, so it does not depend on the summary either way.

The setting is a plain property with a backing field that raises its own change notification. I prefer that to another argument on the factory: callers already create an entry and then assign ScheduleKey, so assigning one more property fits how they work, and a view can bind a checkbox to it. An extra factory argument would also fix the choice at creation, while a user may well want to flip between the short and the full text.

Flipping the setting has to rebuild the text, otherwise the old form stays on screen until the next toggle. The setter therefore calls UpdateSelected, which recomputes both the count and the names. Rebuilding only FloorDetails would be slightly cheaper, but if an entry had been toggled and not yet recomputed, the text would move on while FloorCount stayed behind. Going through the existing method keeps the two in step.

The real decision is which floors may join a range. A floor called Lobby has to stay visible, since folding it into a range would hide the one name a reader recognises. So a floor qualifies only when its FloorName equals its own Floor number as text. Testing whether the name merely parses as a number would be wrong: floor 5 could be labelled 7, and treating that as part of 4 to 6 would misstate what the reader sees on the panel. Floors absent from the mapping probably take their number as the name, so in practice those are the ones that collapse.

Take floor 1 named Lobby, with floors 1, 2, 3, 4, 5 and 9 selected and the rest named by number. The present chain gives "Lobby,2,3,4,5,9". With the option on, Lobby does not qualify and stands alone, 2 through 5 form a run of four and become "2-5", and 9 has no neighbour, so the text is "Lobby,2-5,9". With all 128 numbered floors selected, the 403 characters shrink to "1-128".

A run of two stays as two items. "2-3" is no shorter than "2,3" and reads slightly worse, so the threshold is three. With 2, 3 and 6 selected, both forms therefore give "2,3,6". If floors 4, 5 and 6 are selected and floor 5 is labelled 7, both forms give "4,7,6", because the odd label breaks the run on each side of it.

Gaps need care too. The run check compares the Floor values of neighbours in the filtered list, not their positions, so an unselected floor between two selected ones always ends the run. The same holds for a selected floor with an empty name: the filter has already dropped it, and the numbers on either side then differ by two. A range can never claim a floor that the full list would have left out. An empty selection yields no items and still gives an empty string.

Tests should pin the Lobby example with the option off and on, the run of two, a run of exactly three, a run reaching floor 128, the mislabelled floor 5, and a blank name inside a stretch. One more should set the option on an existing entry and assert that FloorDetails changes without any other call, then turn it off and assert that the full list returns. FloorCount should be the same in both forms, since ranges affect only the text.

@@ -2,8 +2,10 @@
  * Tracks which of 128 elevator floors are selected, pairing each floor number with a display name,
  * and keeps a selected count and a comma-joined list of selected names in step with the selection.
  * The constructor and UpdateMapping rebuild the floor map from a name mapping and a selection,
- * while UpdateSelected only recomputes the count and names after entries are toggled. It also
- * reports an error on ScheduleKey while a submission is under way with no schedule chosen.
+ * while UpdateSelected only recomputes the count and names after entries are toggled or
+ * CollapseFloorRanges changes. With CollapseFloorRanges on, runs of numbered floors appear in the
+ * names as ranges. The class also reports an error on ScheduleKey while a submission is under way
+ * with no schedule chosen.
  */
 namespace Lanmerel.Keep.Windows
 {
@@ -25,6 +27,8 @@
     {
         private bool isSubmitting;
 
+        private bool collapseFloorRanges;
+
         public virtual string ScheduleKey { get; set; }
 
         public virtual string FloorsForBinding { get; set; }
@@ -32,6 +36,21 @@
         public virtual int FloorCount { get; set; }
 
         public virtual string FloorDetails { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="FloorDetails" /> shows three or more consecutive numbered floors as one
+        /// range, such as "2-5". Off by default, which lists every floor.
+        /// </summary>
+        public bool CollapseFloorRanges
+        {
+            get => collapseFloorRanges; set
+            {
+                collapseFloorRanges = value;
+                RaisePropertyChanged(() => CollapseFloorRanges);
+                // Recomputes the count along with the names, so the two stay in step.
+                UpdateSelected();
+            }
+        }
 
         public virtual List<int> Floors { get; set; } = new List<int>();
 
@@ -108,7 +127,9 @@
             // Names come out in floor order, and only from selected floors with a non-empty name.
             // For example, with "Lobby" and "3" selected the result is "Lobby,3", and with nothing
             // selected it is an empty string.
-            FloorMap.Where(x => x.Selected && !string.IsNullOrEmpty(x.FloorName)).Select(y => y.FloorName).ForEach(x => details.Append(x + ","));
+            List<FloorMapInfo> named = FloorMap.Where(x => x.Selected && !string.IsNullOrEmpty(x.FloorName)).ToList();
+            IEnumerable<string> names = CollapseFloorRanges ? CollapseFloorRuns(named) : named.Select(y => y.FloorName);
+            names.ForEach(x => details.Append(x + ","));
 
             // Each name is appended with a trailing comma, and TrimEnd removes the final one.
             return details.ToString().TrimEnd(',');
@@ -166,6 +187,42 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Gets the names of the floors, with each run of three or more numbered floors as one range
+        /// </summary>
+        /// <param name="floors">Selected floors that have a name, in floor order</param>
+        private static IEnumerable<string> CollapseFloorRuns(List<FloorMapInfo> floors)
+        {
+            int index = 0;
+            while (index < floors.Count)
+            {
+                int last = index;
+                while (last + 1 < floors.Count && ShowsOwnNumber(floors[last]) && ShowsOwnNumber(floors[last + 1])
+                    && floors[last + 1].Floor == floors[last].Floor + 1)
+                {
+                    last++;
+                }
+
+                // A run of two is no shorter as a range, so its floors are listed one by one.
+                if (last - index >= 2)
+                {
+                    yield return floors[index].FloorName + "-" + floors[last].FloorName;
+                    index = last + 1;
+                }
+                else
+                {
+                    yield return floors[index].FloorName;
+                    index++;
+                }
+            }
+        }
+
+        // A floor with any other name, even another number, must stay visible on its own.
+        private static bool ShowsOwnNumber(FloorMapInfo floor)
+        {
+            return floor.FloorName == floor.Floor.ToString();
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
